Manual tasks lose their off-hours time when the schedule runs across a whole following month. Starting Friday 18:00 before a month change, a task normally gets credit for the hours up to midnight, but once the duration covers the next month those hours vanish. Finish dates, start dates and measured durations should count that time however long the task is.

A manual task that starts outside working hours is meant to consume the gap between its start and the next working start, capped at midnight. In Add that happens on the first pass, recognised by `dateTime == startDate`. The month jump sits above it, though, and when it is taken it ends in `continue`. By the next pass `dateTime` has moved to the month end, so the first-pass test fails and the gap is never counted. Subtract by duration has the same order in reverse. The duration-returning Subtract recognises its first step by `total == TimeSpan.Zero`, which no longer holds once a month's working time is added.

Take weekdays of 8–12 and 13–17 and a manual task starting Friday 30 January 2026 at 18:00. February holds 160 working hours. With 159 hours, Add counts 6 off-hours hours and finishes on 27 February at 09:00. With 200 hours the present lines jump February first, leave 40 hours for March and finish on 6 March at 17:00. With the gap counted first, 194 hours remain and the finish is 6 March at 10:00. Measuring from that start to 6 March at 10:00 gives 194 hours today and 200 afterwards. Backward, 166 hours from Monday 2 March at 06:00 gives 30 January at 10:00 today and 2 February at 08:00 afterwards.

I hold the jump back on a pass that still owes the gap. In Add and the date-returning Subtract I work out `countsOffHours` once and use it both to block the jump and to enter the gap step, so the two cannot disagree. Moving the gap step above the jump would also work, but it shifts much more code for the same outcome. The cost is that the first month entered after such a gap is walked range by range; later months can still be jumped.

The flag has to be narrow. Skipping the jump for every manual first pass would also touch a start sitting exactly on a range end, where no gap exists, and could move the result when a month's hours equal the remaining duration, because the jump lands on the month boundary. So Add keeps its comparison with the next finish inside the flag, and the backward method excludes midnight, where the gap is zero. The duration method needs only a first-step test, since it returns a sum and not a landing point; walking and jumping should agree, provided the cached month total matches its ranges. Auto tasks never set either flag.

All three have to change together, or a finish from Add would no longer measure back to its own duration. The control base and the drag manager both call the duration-returning Subtract, so they will see larger magnitudes for these tasks; signatures stay put. Tests should pin the three examples above, the 159-hour case, an auto task with the same dates, and a manual start exactly at 17:00, which should give the same results as before.

@@ -95,10 +95,13 @@
 			while (TimeSpan.Zero < remaining)
 			{
 				DateTime nextStartTime = DateCalculator.GetNextStartTime(dateTime, workingTimeCache, forcedWorkingDay, null);
+				// True only on the first pass of a manual task that starts in off hours. The finish
+				// check rules out a start that sits exactly on a range end.
+				bool countsOffHours = isManual && dateTime == startDate && dateTime < nextStartTime && DateCalculator.GetNextFinishTime(dateTime, workingTimeCache, forcedWorkingDay, null) != dateTime;
 				// On entering a new month, if the month's whole working time is no more than what
 				// remains, the loop jumps to the month end and deducts it instead of walking each
-				// range.
-				if (dateTime.Month != nextStartTime.Month || dateTime.Year != nextStartTime.Year)
+				// range. The jump waits while off-hours time at the start is still to be counted.
+				if (!countsOffHours && (dateTime.Month != nextStartTime.Month || dateTime.Year != nextStartTime.Year))
 				{
 					DateTime monthStart;
 					DateTime monthEnd;
@@ -110,25 +113,17 @@
 						continue;
 					}
 				}
-				if (isManual)
+				if (countsOffHours)
 				{
 					// First pass of a manual task only: time from the start up to the next working
 					// start, capped at midnight, counts as work, so a task starting in off hours
-					// consumes that gap. The nextFinishTime check skips this when the start sits
-					// exactly on a range end.
-					if (dateTime == startDate && dateTime < nextStartTime)
-					{
-						DateTime nextFinishTime = DateCalculator.GetNextFinishTime(dateTime, workingTimeCache, forcedWorkingDay, null);
-						if (nextFinishTime != dateTime)
-						{
-							TimeSpan partialDay = ProjectUtilities.Min(remaining, ProjectUtilities.Min(nextStartTime, dateTime.Date.AddDays(1.0)) - dateTime);
-							dateTime += partialDay;
-							remaining -= partialDay;
-							if (remaining == TimeSpan.Zero)
-							{
-								break;
-							}
-						}
+					// consumes that gap.
+					TimeSpan partialDay = ProjectUtilities.Min(remaining, ProjectUtilities.Min(nextStartTime, dateTime.Date.AddDays(1.0)) - dateTime);
+					dateTime += partialDay;
+					remaining -= partialDay;
+					if (remaining == TimeSpan.Zero)
+					{
+						break;
 					}
 				}
 				// Consumes the working range that holds or follows nextStartTime, clipped to what
@@ -224,10 +219,13 @@
 			while (TimeSpan.Zero < remaining)
 			{
 				DateTime previousFinishTime = DateCalculator.GetPreviousFinishTime(dateTime, workingTimeCache, forcedWorkingDay, null);
+				// True only on the first pass of a manual task with off-hours time to count; at
+				// midnight there is none.
+				bool countsOffHours = isManual && dateTime == startDate && previousFinishTime < dateTime && TimeSpan.Zero < dateTime.TimeOfDay && !this.IsWorkingTime(startDate);
 				// Backward month jump: if the month holding the previous finish fits entirely in
 				// the remaining duration, the loop lands on the month start and deducts the whole
-				// month's working time.
-				if (dateTime.Month != previousFinishTime.Month || dateTime.Year != previousFinishTime.Year)
+				// month's working time. The jump waits while off-hours time is still to be counted.
+				if (!countsOffHours && (dateTime.Month != previousFinishTime.Month || dateTime.Year != previousFinishTime.Year))
 				{
 					DateTime monthStart;
 					DateTime monthEnd;
@@ -242,7 +240,7 @@
 				// When a manual task starts outside working time, the off-hours gap is counted as
 				// work on the first pass. The gap runs back to the previous finish, but no earlier
 				// than midnight of that day.
-				if (dateTime == startDate && previousFinishTime < dateTime && isManual && !this.IsWorkingTime(startDate))
+				if (countsOffHours)
 				{
 					TimeSpan partialDay = ProjectUtilities.Min(remaining, dateTime - ProjectUtilities.Max(previousFinishTime, dateTime.Date));
 					dateTime -= partialDay;
@@ -324,7 +322,10 @@
 				while (start < finish)
 				{
 					DateTime nextStartTime = DateCalculator.GetNextStartTime(start, workingTimeCache, forcedStartDay, forcedFinishDay);
-					if (nextStartTime < finish)
+					// Months are not skipped on a manual task's first step, so that off-hours time
+					// at the start is counted before anything else.
+					bool isManualFirstStep = isDate2AStartValue && task.IsManual && total == TimeSpan.Zero;
+					if (!isManualFirstStep && nextStartTime < finish)
 					{
 						// When the walk crosses into a month the finish is not in, that month's
 						// whole working time is added, and start moves to the month end through
@@ -341,7 +342,7 @@
 					}
 					// First step of a manual task's walk only: off-hours time from start to the
 					// next working start, capped at the next midnight, is included.
-					if (isDate2AStartValue && total == TimeSpan.Zero && task.IsManual && start < nextStartTime && nextStartTime <= finish)
+					if (isManualFirstStep && start < nextStartTime && nextStartTime <= finish)
 					{
 						DateTime nextFinishTime = DateCalculator.GetNextFinishTime(start, workingTimeCache, forcedStartDay, forcedFinishDay);
 						if (nextFinishTime != start)
